A discard request currently accepts any quantities. A client can send negative prepared or bulk quantities, which would put stock back instead of writing it off. It can also send both as zero, which is also what a body that omits them deserializes to, and that records a discard of nothing. Notes made only of whitespace are accepted as a justification too. The request should reject these cases during model validation, with a clear message tied to the offending field, just as it already rejects future timestamps. Callers that send such requests will start getting validation errors.

The record carries four values: a Timestamp, two decimal quantities (PreppedQuantity and BulkQuantity), and an optional Notes string. Only Timestamp has any validation, through the [NoFutureDate] attribute. The two quantities are plain decimals with no constraint at all. Their doc comments say what state of the item they describe, but nothing about which values are meaningful.

That gap is real for a discard. A discard removes stock, so a negative quantity is a sign error that would probably inflate stock wherever the request is applied. A request where both quantities are zero records a waste event that wasted nothing. Because decimal defaults to 0, a client that forgets to send either field produces exactly that request, and it passes today without complaint. For example, a body carrying only a Timestamp of yesterday and Notes of "dropped tray" deserializes to PreppedQuantity 0 and BulkQuantity 0 and is accepted as it stands. A body with PreppedQuantity -2 and BulkQuantity 0 is accepted too.

I want these rules to live on the request itself, next to [NoFutureDate], so they run through the same model-validation pipeline and produce per-field errors. I considered putting attributes on each property. The built-in RangeAttribute handles decimal only through the awkward type-plus-string overload, and it cannot express the rule that spans both fields, namely that at least one of them must be positive. I also considered a custom attribute in the Attributes namespace. That would mean defining something outside this file for a rule that only this request has. Implementing IValidatableObject from System.ComponentModel.DataAnnotations is the standard-library way to express cross-field rules. It needs only a new using and the interface on the record declaration. Validator and the ASP.NET Core model binder both pick it up automatically.

The Validate method yields one result per broken rule. A negative PreppedQuantity gives "PreppedQuantity must not be negative." keyed to PreppedQuantity. A negative BulkQuantity gives the matching message keyed to BulkQuantity. When both are exactly zero, it yields a single result naming both members, so a client form can highlight either field. The zero check uses equality and not "not positive", so a negative value never produces two messages for one mistake. With PreppedQuantity -2 and BulkQuantity 0, the caller sees only the negative-quantity error. With PreppedQuantity 0 and BulkQuantity 5, the request is valid. With both at 0, the caller gets the "at least one must be greater than zero" message.

Notes is described as a justification for the discard. Null stays allowed, because the property is declared nullable and existing clients probably omit it. A string that is present but blank is almost certainly a client sending an empty text box. It carries no justification, so I reject it when Notes is not null and string.IsNullOrWhiteSpace is true. I deliberately do not impose a maximum length. Nothing in this type states one, and inventing a limit could break whatever storage sits behind it.

Adding an interface to the record does not touch the hand-written equality members. EqualityContract is still the runtime type. Equals, GetHashCode, PrintMembers and the copy constructor compare and copy the same four properties, because the change adds no new property. This matters because a computed property such as a total quantity would have been tempting, but it would appear in serialized output and change the wire shape. I avoid that. Validate is a method, so serializers ignore it, and the JSON contract stays the same.

Since the class is a non-sealed record, a derived request can still override Equals and PrintMembers here. Validate is not virtual, which keeps the rules fixed. A subclass that needs more can reimplement the interface. I see no derived types that would need that. Implicit usings appear to be on, given that DateTime and EqualityComparer are used without explicit imports, so IEnumerable needs no new using. ValidationResult and ValidationContext need the DataAnnotations namespace, which I import alongside the existing ones in alphabetical order.

One subtlety about ordering: the DataAnnotations Validator typically calls IValidatableObject.Validate only after property-level attributes pass. A request with a future Timestamp and negative quantities will probably report the timestamp error first, and the quantity errors only once that is fixed. That matches how the framework behaves elsewhere, and I do not try to work around it.

The doc comments have to match the new rules. Both quantity comments gain a line saying the value MUST not be negative and that at least one of the two MUST be greater than zero. The Notes comment states that it MAY be null but MUST contain more than whitespace when provided. This follows the MUST wording already used on Timestamp, so the contract reads consistently to client authors.

Tests should pin down each boundary exactly. Zero in one field with a positive value in the other is valid. Both at zero yields exactly one result naming both members. A negative in either field yields one result naming only that member, and never the both-zero message. Two negatives yield two results. A tiny positive such as 0.001 in one field passes. Notes of null passes, while Notes of "   " fails, keyed to Notes. Running Validator.TryValidateObject with validateAllProperties set to true on a fully valid request should still return true.

The behaviour callers notice is intentional and limited to rejection. Requests that were meaningful before stay valid. Only sign errors, empty discards and blank justifications now come back as validation failures instead of being accepted.

@@ -1,10 +1,11 @@
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Text;
 using AuraCloudInterface.Attributes;
 
 namespace AuraCloudInterface.Stock.ItemDiscard;
 
-public record UpdateStockItemDiscardRequest
+public record UpdateStockItemDiscardRequest : IValidatableObject
 {
     /// <summary>
     /// The time at which the item was discarded or wasted. MUST be a valid DateTime. MUST not be a future date.
@@ -13,19 +14,61 @@
     public DateTime Timestamp { get; set; }
 
     /// <summary>
-    /// The quantity of the item that is in it's prepared state.
+    /// The quantity of the item that is in it's prepared state. MUST not be negative. At least one of
+    /// PreppedQuantity and BulkQuantity MUST be greater than zero.
     /// </summary>
     public decimal PreppedQuantity { get; set; }
 
     /// <summary>
-    /// The quantity of the item that is in it's bulk state.
+    /// The quantity of the item that is in it's bulk state. MUST not be negative. At least one of
+    /// PreppedQuantity and BulkQuantity MUST be greater than zero.
     /// </summary>
     public decimal BulkQuantity { get; set; }
 
     /// <summary>
-    /// Notes/justification/reasons for discarding the item.
+    /// Notes/justification/reasons for discarding the item. MAY be null. When provided, MUST contain
+    /// more than whitespace.
     /// </summary>
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span the quantities and notes of the discard. Neither quantity may be
+    /// negative, at least one of them must be greater than zero since a discard of nothing has no
+    /// effect on stock, and notes, when provided, must not be blank.
+    /// </summary>
+    /// <param name="validationContext">The context in which the request is being validated.</param>
+    /// <returns>A result for each rule the request breaks; empty when the request is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PreppedQuantity < 0)
+        {
+            yield return new ValidationResult(
+                "PreppedQuantity must not be negative.",
+                new[] { nameof(PreppedQuantity) });
+        }
+
+        if (BulkQuantity < 0)
+        {
+            yield return new ValidationResult(
+                "BulkQuantity must not be negative.",
+                new[] { nameof(BulkQuantity) });
+        }
+
+        // Equality rather than "not positive", so a negative value is reported only once.
+        if (PreppedQuantity == 0 && BulkQuantity == 0)
+        {
+            yield return new ValidationResult(
+                "At least one of PreppedQuantity or BulkQuantity must be greater than zero.",
+                new[] { nameof(PreppedQuantity), nameof(BulkQuantity) });
+        }
+
+        if (Notes is not null && string.IsNullOrWhiteSpace(Notes))
+        {
+            yield return new ValidationResult(
+                "Notes must contain text when provided.",
+                new[] { nameof(Notes) });
+        }
+    }
     
     /// <summary>
     /// Appends all the properties of UpdateStockItemDiscardRequest to a string.
